Importing a headerless card statement CSV rewrites the user's own file while it is being read. If the read fails partway, the statement stays on disk with a column header that was never part of it, and the next attempt treats that header as a transaction row. Even a successful import can alter the file, because its text is decoded and written out again.

The statement file should hold exactly its original bytes after an import, whether the import succeeds or fails. A file still carrying a header from an earlier interrupted run should import normally. Working files should not pile up in the temp folder.

The headerless import needs column names, because the rows are later addressed as row["AccountNumber"] and so on. The present code gets them by writing a fixed header and every line of the statement to a temp file, copying that over FileName, running the query, and then reading FileName back to write everything but the first line into the same temp file. A second File.Copy puts that result over FileName. On a good day the user ends up with the same lines they started with.

The cause of the trouble is that all of this is straight-line code. Between the first File.Copy and the end of the query, the only file under the user's name is the headed one, and the only temp file holds the headed text as well. If OleDbDataAdapterObj.Fill throws, because the provider is missing or the query is rejected, control leaves the block and nothing undoes the first copy. The statement then starts with "TransactionDate,B,Comments,D,AccountNumber,..." for good.

The next run makes it worse. Take a statement with the single line "01/05/2024,,CAFE,,1001,,,12.50,,,,,,,R7". After a failed Fill it has two lines, the header and that row. On the next run the temp file gets a fresh header on top, so the old header becomes the first data row. The strip step removes only one line, so the stale header survives even a run that gets past Fill. If the driver delivers the date column as text, the projection asks Convert.ToDateTime to parse the word "TransactionDate" and throws, and it will do so on every later attempt.

There is a quieter fault on the successful path. The file goes through StreamReader and StreamWriter with their default encoding, which is UTF-8. A statement saved in a single-byte code page may hold the byte C9 for an accented E. Followed by a comma, that byte is not valid UTF-8, so it decodes to the replacement character and is written back as EF BF BD. The user's file is permanently changed by an import that reported no problem. A last line without a line break also gains one, since every line goes out through WriteLine.

So the file should not be rebuilt from decoded text at all. I want to set its bytes aside with File.Copy before anything overwrites it, and copy those same bytes back in a finally block. That one decision covers both faults: a failing query restores the file, and a succeeding one restores it exactly, with the C9 still a C9 and the missing final line break still missing. The strip loop has no purpose after that and goes.

The tempting alternative is to leave the user's file alone completely and query the temp copy. The obstacle is ConnectionString, which SetConnectionString prepares from FileName, while the query names only Path.GetFileName(FileName) as its table. The folder therefore probably sits in the connection string. Pointing the import elsewhere means calling SetConnectionString with another path, and whether it accepts a temp name or has other effects would still have to be checked. Keeping the headed copy at FileName during the query preserves how the provider finds the file, so I stay with that.

The order inside the finally block matters. The set-aside copy may be deleted only once it is safely back at FileName. If another program has opened the statement in the meantime and the restoring File.Copy throws, the delete after it must not run, because that temp file is then the only good version. Placing the delete directly after the copy in the same block gives that. The price is that one temp file remains in that rare case, and that the restore error replaces any query error.

A related case is a statement that cannot be overwritten, for instance a read-only one. Today the first File.Copy over it throws and the method rethrows. With the new arrangement that copy throws inside the try, the restore is attempted, and it fails on the same path for the same reason, so the exception that reaches the user is of the same kind. The statement has not been touched at that point. I put the overwriting copy inside the try on purpose, since a copy can also fail halfway, for example on a full disk, and then the restore is needed.

A finally block does not run when the process is killed or the machine loses power, and files damaged by the present code may already exist. For those I skip any leading lines that equal the fixed header while writing the headed copy. For the two-line example above, the present lines hand the provider two headers and one row, whereas the new ones hand it one header and one row, so only the transaction on account 1001 is read. I use a loop because repeated failures can stack several headers.

I don't clean the stale header out of the user's file. The promise is that an import leaves the file as it found it, and an exception to that would be hard to explain. The skip happens on each read, so the leftover line is harmless. The comparison needs the exact header text in two places, so it becomes a private constant, and the explanation of which position maps to which column moves there with it. The text of the header itself stays the same.

For a clean statement the headed copy contains the same text as before: the header, then every line in order. The provider therefore sees what it sees today, including the replacement character for bytes that are not UTF-8. Reading such files in the right encoding would change the Comments values that are later matched against mappings, so it is a separate question. Here I only stop the damage from reaching the disk.

The temp files and handles need owners. The headed copy is created in the import method and deleted in a finally there, which covers a failure while writing it as well as one in the query. The reader and writer move into using statements, so a read error no longer leaves them open. That is necessary and not just neat, because an open writer would make the delete fail. The connection and adapter also go into using statements, which releases them before the restore copies over the file they read.

The import form calls ReadImportAMEXOpenCSV with a file name and takes a list of expenses back, and neither changes. The DataSet is still declared where the projection can reach it and is fully loaded before the file is put back. The two helpers are private to the class. The comments that describe rewriting and stripping become false, so they have to be rewritten along with the code.

Tests should compare bytes, not lines. One takes a statement containing a C9 byte and no final line break, imports it, and expects an identical byte array afterwards. One makes the query fail, with an unusable provider for instance, and expects the exception to surface with the bytes intact. One starts from a file with one or two leftover headers and expects the same rows as the clean file. A last one checks that neither path leaves new temp files once the restore has succeeded.

@@ -1,9 +1,10 @@
 /*
  * Reads card statement CSV files through OleDb into expense records, then asks the expense service
  * for employee names keyed by account number and keeps only the rows it matches. ReadAMEXCardCSV
- * expects the file to carry its own header row. ReadImportAMEXOpenCSV adds a fixed header to the
- * file on disk so OleDb can address columns by name, fills a DataSet, then strips the header
- * again. It then makes a second service call that adds expense type and vendor by comment and
+ * expects the file to carry its own header row. ReadImportAMEXOpenCSV puts a copy with a fixed
+ * header in the file's place so OleDb can address columns by name, fills a DataSet, then puts the
+ * file's own bytes back, also when the query fails. It then makes a second service call that adds
+ * expense type and vendor by comment and
  * user. Both methods query the file only when SetConnectionString returns true; otherwise the
  * expense list stays empty and the lookups return nothing to join.
  */
@@ -20,6 +21,11 @@
 {
     public partial class ImportExcel
     {
+        // The header names map columns by position: first TransactionDate, third Comments, fifth
+        // AccountNumber, eighth AmountInPostedCurrency, twelfth City, fifteenth Reference; the
+        // single letters and ReferenceOld only fill unused positions.
+        private const string StatementHeaderLine = "TransactionDate,B,Comments,D,AccountNumber,F,G,AmountInPostedCurrency,I,J,K,City,M,ReferenceOld,Reference";
+
         /// <summary>
         /// Returns the rows whose AccountNumber the service knows, each with EmployeeName taken
         /// from the service value and TransactionSource set to "Bank". A blank TransactionDate
@@ -92,8 +98,9 @@
             }
         }
         /// <summary>
-        /// Handles a headerless file. It overwrites the file in place, first with a headed copy and
-        /// then with the header removed, so the file on disk ends with its original lines.
+        /// Handles a headerless file. A headed copy takes the file's place while the query runs;
+        /// afterwards the file gets its original bytes back, whether the query succeeds or throws.
+        /// Header lines left in the file by an interrupted run are not read as expenses.
         /// </summary>
         public List<XmlExpenseDetaill> ReadImportAMEXOpenCSV(string FileName)
         { 
@@ -103,65 +110,21 @@
                 Service_ExpenseClient GorillaService = ServiceHelper.GetExpenseProxy();
                 if (SetConnectionString(FileName))
                 {
-                    // One temp file serves twice: first for the headed copy, later for the copy
-                    // without the header.
-                    string tempFileName = Path.GetTempFileName();
-
-                    // The header names map columns by position: first TransactionDate, third
-                    // Comments, fifth AccountNumber, eighth AmountInPostedCurrency, twelfth City,
-                    // fifteenth Reference; the single letters and ReferenceOld only fill unused
-                    // positions.
-                    StreamWriter wr = new StreamWriter(tempFileName);
-                    StreamReader r = new StreamReader(FileName);
-
-                    // creation of header in excel to work with it
-
-                    wr.WriteLine("TransactionDate,B,Comments,D,AccountNumber,F,G,AmountInPostedCurrency,I,J,K,City,M,ReferenceOld,Reference");
-
-                    // copying excel data to temp file
-
-                    while (!r.EndOfStream)
-                        wr.WriteLine(r.ReadLine());
-                    // Both streams are closed before File.Copy so the buffered lines are flushed
-                    // and neither file is still held open when it is overwritten.
-                    wr.Close();
-                    r.Close();
-
-                    // OleDb reads by file name, so the headed copy has to replace the original
-                    // before the query runs.
-                    File.Copy(tempFileName, FileName, true);
+                    // Holds the statement lines below a header row, for the query only.
+                    string headedFileName = Path.GetTempFileName();
                     
-                    OleDbConnection OleDbConnectioObj = new OleDbConnection(ConnectionString);
-                    OleDbDataAdapter OleDbDataAdapterObj = new OleDbDataAdapter("Select * from [" + Path.GetFileName(FileName) + "] ", OleDbConnectioObj);
+                    // Declared outside the try because the rows are converted after the headed
+                    // copy is gone.
                     DataSet dt = new DataSet();
-                    // Fill loads every row into memory here, so the rewrite of the file that
-                    // follows does not change the data in dt.
-                    OleDbDataAdapterObj.Fill(dt);
-
-                    // removing the added header line again
-
-                    var fileStreamIn = File.OpenText(FileName);
-                    // This first line is the header added above and is discarded.
-                    var line = fileStreamIn.ReadLine();
-
-                    if (line != null)
-                    {
-                        // CreateText truncates the temp file, replacing the headed copy with the
-                        // lines that follow.
-                        var fileStreamOut = File.CreateText(tempFileName);
-
-                        line = fileStreamIn.ReadLine();
-                        while (line != null)
-                        {
-                            fileStreamOut.WriteLine(line);
-                            line = fileStreamIn.ReadLine();
-                        }
-                        fileStreamOut.Close();
+                    try
+                    {
+                        WriteHeadedCopy(FileName, headedFileName);
+                        FillFromHeadedCopy(dt, FileName, headedFileName);
                     }
-
-                    fileStreamIn.Close();
-
-                    File.Copy(tempFileName, FileName, true);
+                    finally
+                    {
+                        File.Delete(headedFileName);
+                    }
 
                     // Only the text before the first space of the date is parsed, which drops
                     // any trailing time part. Both amounts come from one column and the rate is
@@ -245,5 +208,63 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes the fixed header and then the lines of FileName to headedFileName. FileName is
+        /// only read.
+        /// </summary>
+        private void WriteHeadedCopy(string FileName, string headedFileName)
+        {
+            using (StreamReader r = new StreamReader(FileName))
+            using (StreamWriter wr = new StreamWriter(headedFileName))
+            {
+                wr.WriteLine(StatementHeaderLine);
+
+                // A run that was cut off during the query can leave the header in the file, and
+                // repeated runs can stack several; none of them is an expense row.
+                string line = r.ReadLine();
+                while (line == StatementHeaderLine)
+                    line = r.ReadLine();
+
+                while (line != null)
+                {
+                    wr.WriteLine(line);
+                    line = r.ReadLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills dt from the headed copy, which stands in at FileName while the query runs. The
+        /// original bytes of FileName are put back whether the query succeeds or throws.
+        /// </summary>
+        private void FillFromHeadedCopy(DataSet dt, string FileName, string headedFileName)
+        {
+            // A plain file copy keeps the bytes as they are, whatever their encoding.
+            string originalFileName = Path.GetTempFileName();
+            File.Copy(FileName, originalFileName, true);
+
+            try
+            {
+                // OleDb reads by file name, so the headed copy has to replace the original
+                // before the query runs.
+                File.Copy(headedFileName, FileName, true);
+
+                using (OleDbConnection OleDbConnectioObj = new OleDbConnection(ConnectionString))
+                using (OleDbDataAdapter OleDbDataAdapterObj = new OleDbDataAdapter("Select * from [" + Path.GetFileName(FileName) + "] ", OleDbConnectioObj))
+                {
+                    // Fill loads every row into memory here, so putting the file back does not
+                    // change the data in dt.
+                    OleDbDataAdapterObj.Fill(dt);
+                }
+            }
+            finally
+            {
+                // If this copy throws, the delete is not reached and the temp file still holds
+                // the original statement.
+                File.Copy(originalFileName, FileName, true);
+                File.Delete(originalFileName);
+            }
+        }
     }
 }
